The avatar branch node creates an output port for every avatar the user may have, but an author often wires only a few of them. If the current avatar's port exists and nothing is connected to it, the node still leaves through that port and the graph probably stops there. The same happens with an unwired noAvatar port. Authors should be able to choose, per node, that unwired ports count as missing, so the flow takes the default exit instead. The choice must be off by default, so existing graphs route exactly as they do today.

The node picks its way out by name. If the profile's currentAvatar is null or empty, it leaves through noAvatar. Otherwise the avatar ID becomes preferredExitPort, and the only question asked about it is whether GetOutputPort returns null. A null result sends the flow to "exit"; anything else counts as a match. Whether the matching port leads anywhere never enters into it.

That matters because of how the ports come about. The header comment says GetUserAvatars adds one dynamic output for each avatar ID the avatar manager returns, so ports exist whether or not the author has a use for them. An author who wants special handling for one avatar and common handling for the rest would expect to wire that one port plus the default exit. In practice, the mere existence of the other ports defeats the fallback. What the base OnExit does with an unconnected port is defined in StepNode, but it most likely finds no next node and the flow ends there, which is worth confirming.

Take avatars "A1" and "B2", both with ports, where only "A1" and "exit" are wired. With currentAvatar "A1" the node leaves through "A1", and that is right both now and afterwards. With "B2", the present condition sees a port that is not null, so the node leaves through the unwired "B2". With the option on, the condition also asks whether the port is to be skipped, gets true, and the node leaves through "exit". With the option off, "B2" still leaves through "B2".

I want this as a per-node boolean rather than a new fixed rule. An unwired port may be a deliberate way to end a flow for one avatar, and nothing in the node can tell that apart from an oversight. A public field defaulting to false leaves the decision with the author. Nodes saved before the field existed should load with it false, since that is both the initialiser and the type's default. A tooltip explains it in the inspector; if this node has a custom editor that draws its fields by hand, that editor has to be checked so the toggle actually appears.

The obvious alternative is to stop creating ports nobody needs, but GetUserAvatars cannot know which ones the author will wire, and the ports have to be there before they can be wired at all. Asking authors to connect every avatar port to the same target as "exit" works, yet it clutters the graph and has to be repeated whenever a new avatar gains a port.

The noAvatar branch needs the same treatment. It is an output like the others, and leaving it out would give an option that works for some unwired ports and not for others. I put the check in one small private method used by both branches. It returns false straight away when the option is off, and it returns true only for a port that exists and has no connection. A port that is missing altogether is therefore still handled by the existing null comparison, and the noAvatar path does not change its answer for any reason other than an unwired port.

Two edges are worth spelling out. If "exit" itself is unwired, the node still leaves through "exit", because there is nothing further to fall back to. A port with several connections counts as connected, since one is enough. The header comment and the comment above the avatar assignment both describe when the default exit is taken, so they need to mention the option.

A test should build a node with one wired and one unwired avatar port and pin the exit name for each, with the option off and on. It should also cover an avatar with no port, which goes to "exit" either way, and an empty avatar with noAvatar wired and unwired. The cases with the option off matter most, because they guard the graphs that already exist.

@@ -1,7 +1,9 @@
 /*
  * Routes the graph to an output port named after the user's current avatar. It falls back to the
  * noAvatar port when no avatar is set, and to the default exit when no port has that name.
- * GetUserAvatars creates those ports in advance by adding one dynamic output for each avatar ID
+ * When skipUnconnectedPorts is on, a port that exists but has no connection is treated as missing,
+ * so the default exit is taken for it as well. This applies to the noAvatar port too.
+ * GetUserAvatars creates the avatar ports in advance by adding one dynamic output for each avatar ID
  * the avatar manager returns. OnEnter must cache the manager singletons first, because OnExit
  * reads the user profile manager that OnEnter stores.
  */
@@ -21,6 +23,10 @@
     UserProfileManager userProfileManager;
     [Output]
     public Empty noAvatar;
+    // Off by default, because an unwired port can also be a deliberate way to end the flow for one
+    // avatar.
+    [Tooltip("Leave through the default exit when the port for the current avatar, or the noAvatar port, is not connected to anything.")]
+    public bool skipUnconnectedPorts = false;
 
     public void GetUserAvatars()
     {
@@ -50,6 +56,18 @@
     }
 
     /// <summary>
+    /// Tells whether the option asks for this port to be passed over in favour of the default exit.
+    /// A port that does not exist is not reported here, only one that exists without a connection.
+    /// </summary>
+    private bool ShouldSkipPort(string portName)
+    {
+        if (!skipUnconnectedPorts) return false;
+
+        NodePort port = GetOutputPort(portName);
+        return port != null && !port.IsConnected;
+    }
+
+    /// <summary>
     /// Main branch function. Called whenever node is about to execute.
     /// </summary>
     public override void OnEnter() {
@@ -66,15 +84,23 @@
     {
         if (string.IsNullOrEmpty(userProfileManager.userProfile.currentAvatar))
         {
+            // The noAvatar port always belongs to the node, so an author may well leave it unwired.
+            if (ShouldSkipPort("noAvatar"))
+            {
+                base.OnExit("exit");
+                return;
+            }
+
             base.OnExit("noAvatar");
             return;
         }
 
         // The avatar ID replaces whatever port the caller passed. For example, an avatar "A1" with
         // an "A1" port exits there, while an avatar without a matching port leaves through "exit".
+        // With skipUnconnectedPorts on, an "A1" port that leads nowhere also gives way to "exit".
         preferredExitPort = userProfileManager.userProfile.currentAvatar;
         
-        if(GetOutputPort(preferredExitPort) == null)
+        if(GetOutputPort(preferredExitPort) == null || ShouldSkipPort(preferredExitPort))
         {
             base.OnExit("exit");
             return;
